When two buffs that change how a player looks overlap, the first one to expire turns the player white and shrinks the model to normal size, even though the other buff is still active. For example, Gamma's larger model is lost early. A buff that is removed twice in the same frame can also wipe the tint or scale that a fresh recast just applied. The goal is for the player's look to always match the buffs that are still active, and for a buff to tear itself down only once.

Today a buff's visual side is simple. Start tints the player with its own targetColor and tweens the model to its own targetScale. removeSelf then restores fixed defaults: it calls changeRendererColor("FFFFFF") when the buff had a colour, and DOScale(1, 0.3f) when it had a scale. Neither step looks at what else is in target.buffList. That is fine when only one tinting or scaling buff exists at a time, and wrong as soon as two of them overlap.

Take two tinting buffs. Buff A has targetColor "FF0000" and starts at turn 10 with eight turns. Buff B has "00FF00" and starts at turn 12 with four turns. Under the present lines, B's Start paints the player green at turn 12. At turn 16, B's Update sees 16 >= 12 + 4 and removes B, which paints the player white. A then keeps running until turn 18 with its stats still counted by updateProperty, but with no tint. Scale behaves the same way: Gamma sets targetScale 1.2, and any other scaling buff that expires during Gamma tweens the model back to 1 while Gamma's hpMaxBonus is still applied.

The stats side does not have this problem. updateProperty is called after the buff leaves buffList, so it recomputes from whatever is left, and that is exactly the model I want for the visuals. The player's tint and scale should be derived from the remaining list, not reset to a constant.

So on removal I walk target.buffList and take the last buff that has a non-empty targetColor, falling back to "FFFFFF" when none is left. The scale gets the same treatment: the last buff with targetScale > 0, or 1. Why the last match? Start appends with buffList.Add, and the list is probably a plain List, so iteration order is the order buffs started. "Last wins" therefore matches what the screen shows today while buffs stack: the newest buff painted last. In the example above, removing B at turn 16 now repaints "FF0000". Only when A goes at turn 18 does the player return to white.

I considered keeping a stack of previous colours saved at Start time. That breaks when buffs leave out of order, because a saved value may belong to a buff that is already gone. Deriving the value from the live list has no such staleness. Plain foreach keeps me on the same enumeration removeSameBuff already uses, and assumes nothing more about buffList than that.

To keep one rule everywhere, Start uses the same two helpers instead of applying its own values directly. Right after target.buffList.Add(this), this buff is the last entry. The walk therefore picks its own targetColor and targetScale, and Start's visible behaviour is unchanged. The guards stay as they are: a buff without a colour never touches the tint, and a buff without a scale never starts a tween. That means a buff like Angry's, which only sets critical and an effect, still leaves the look alone.

The second weakness is double teardown. Destroy(gameObject) only takes effect at the end of the frame, so a removed buff can still run its Update in that frame. Consider a recast of "SkillGamma" in the frame where the old instance's duration runs out. The new instance's Start calls removeSameBuff, which runs old.removeSelf and then sets scale 1.2. Later in the same frame the old instance's Update still sees playTurnIdx past startTurn + totalTurn and calls removeSelf again. buffList.Remove quietly returns false, but the scale tween to 1 and the white tint run a second time, undoing what the new instance just applied. updateProperty also runs again, which is harmless but pointless.

A private removed flag fixes this. removeSelf returns immediately when the flag is already set, and sets it before doing anything else. Update also returns early when the flag is set, so it stops polling the turn index once the buff is on its way out. I put the check in removeSelf itself, not only in Update, because removeSelf is public and is reached from removeSameBuff and probably from other callers. Every path should be idempotent. The flag is private, so none of the fields the skills and Player assign change. The buff's name, duration and stat fields keep their meaning.

Even without the flag, the second removal would be harmless under the new restore rule, because it would recompute from the list the new instance is already in. The flag still matters for the tint path of any caller that reaches removeSelf twice, and it makes the intent explicit rather than accidental.

There are some edge cases to check. In removeSameBuff the old instance is removed before the new one is added. Its restore pass therefore computes from the other buffs, possibly picking another buff's colour or scale for one frame, and then the new Start immediately applies the newest value. That brief step only matters when both the old and new buff set the same property, and the end state is correct. Two scale tweens can be in flight on the model at once in that case. The later one is created last and should win each update, which matches today's behaviour on recast. A buff that sets only a colour never calls the scale helper, so its removal never disturbs a Gamma scale that is still running.

The header comment and the comment above updateProperty in removeSelf describe the old reset-to-default behaviour, so I am updating both. The header should say that removal hands tint and scale back to the newest remaining buff or the defaults, and that a repeated removal does nothing. The comment in removeSameBuff about not removing inside the loop stays accurate: the helpers only read the list, and they run after Remove has finished.

A test should pin down the following. With two tinting buffs overlapping, expiring the newer one leaves the older one's colour, and expiring the last one leaves "FFFFFF". The same holds for scale, ending at 1. Starting a single buff still shows its own colour and scale. Calling removeSelf twice on one buff calls updateProperty and the tint only once. Recasting "SkillGamma" in the frame the old instance expires ends with the model at 1.2.

@@ -3,7 +3,9 @@
  * name from target.buffList, registers itself and calls target.updateProperty so the player's
  * stats include it, then applies the optional tint, model scale tween and effect prefab. Update
  * polls the lockstep turn index and calls removeSelf once the duration in turns has passed;
- * removeSelf undoes the registration, tint and scale. target must be set before Start runs.
+ * removeSelf undoes the registration and hands the tint and scale back to the newest remaining
+ * buff that sets them, or to the defaults when none does; calling it again after the first time
+ * does nothing. target must be set before Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,9 @@
 	
 	private int totalTurn;
 	private int startTurn;
+	// Set by the first removeSelf call. Destroy is deferred to the end of the frame, so the
+	// component can still receive calls after it has left buffList.
+	private bool removed;
 
     // Use this for initialization
     void Start()
@@ -45,13 +50,14 @@
         target.buffList.Add(this);
         target.updateProperty();
 
+        // This buff is now the last entry in buffList, so the refresh picks its own values.
         if (!string.IsNullOrEmpty(targetColor))
         {
-            target.changeRendererColor(targetColor);
+            refreshColor();
         }
         if (targetScale > 0)
         {
-            target.model.transform.DOScale(targetScale, 0.3f);
+            refreshScale();
         }
 
         showEffect();
@@ -65,6 +71,10 @@
     // Update is called once per frame
     void Update()
     {
+		if (removed)
+		{
+			return;
+		}
 		// Starting at turn 10 with 4 turns, removal happens on the first frame at turn 14 or
 		// later.
 		if (LockStepController.current.playTurnIdx >= startTurn + totalTurn)
@@ -89,18 +99,58 @@
 
     public void removeSelf()
     {
+        // A buff can be asked to go twice in one frame: removeSameBuff may already have removed
+        // it when its own Update sees the duration run out. A second pass would reset the tint
+        // and scale a replacement just set, so only the first call does anything.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
         target.buffList.Remove(this);
         Destroy(gameObject);
-        // Runs after the buff leaves buffList, so the recomputed properties no longer include it.
+        // Runs after the buff leaves buffList, so the recomputed properties, tint and scale no
+        // longer include it.
         target.updateProperty();
         if (!string.IsNullOrEmpty(targetColor))
         {
-            target.changeRendererColor("FFFFFF");
+            refreshColor();
         }
         if (targetScale > 0)
         {
-            target.model.transform.DOScale(1, 0.3f);
+            refreshScale();
         }
+    }
+
+    // Tints the player with the newest buff in buffList that has a targetColor, or white when
+    // none is left. buffList keeps the order in which buffs started, so the last match is the
+    // newest.
+    private void refreshColor()
+    {
+        string color = "FFFFFF";
+        foreach (Buff buff in target.buffList)
+        {
+            if (!string.IsNullOrEmpty(buff.targetColor))
+            {
+                color = buff.targetColor;
+            }
+        }
+        target.changeRendererColor(color);
+    }
+
+    // Scales the model to the newest buff in buffList that has a targetScale, or back to 1 when
+    // none is left.
+    private void refreshScale()
+    {
+        float scale = 1;
+        foreach (Buff buff in target.buffList)
+        {
+            if (buff.targetScale > 0)
+            {
+                scale = buff.targetScale;
+            }
+        }
+        target.model.transform.DOScale(scale, 0.3f);
     }
 
     private void removeSameBuff()
